When a weld is shorter than the weld width, both of its ends can lie within tolerance of the same end of a neighbouring weld. MakeConnectionCurves then joins that neighbour's end to both of them, so connectionCurves holds a stray curve running to the far end of the short weld. For any pair of welds, an end should be joined to at most one end of the other weld, the nearest one, and equal distances should not produce duplicates. Two welds that close a loop must still get both of their joins.

MakeConnectionCurves takes each unordered pair of welds, evaluates the start and end of both, and runs four independent checks: start to start, start to end, end to start and end to end. Each check asks only whether its two points are equal under tol, which the file header says is built from the width. Every check that passes fills fits and calls createArc. Nothing in one check knows what another has found, so a single end can be joined twice.

That is harmless while the two ends of each weld are much farther apart than the width, because then only one end of a weld can be close to a given point. It goes wrong once a weld is shorter than the tolerance. Take a width of 5, weld one from (0,0,0) to (100,0,0) and weld two from (102,1,0) to (102,4,0). The end of weld one is about 2.24 from the start of weld two and about 4.47 from its end. Both are under 5, so today both the end-to-start and the end-to-end checks call createArc. The second call asks for a curve that bypasses weld two and lands on its far end, where there is no joint with weld one. The selection service goes through connectionCurves and passes each curve on with mWidth, so the extra one probably shows up as a surplus piece of weld.

What is missing is a comparison between competing pairings. Two pairings compete when they share an end, so each one has exactly two rivals: start to start competes with start to end and end to start, but not with end to end. I measure the four distances once per pair with DistanceTo and let a check pass only when neither rival is nearer. In the example, end to start wins with 2.24 against 4.47 and roughly 102, end to end is refused, and one curve remains.

Turning the checks into an else-if chain would be shorter, but it picks by order instead of by distance. If weld two runs the other way, from (102,4,0) to (102,1,0), end to start is the 4.47 pairing and would be taken first, leaving the stray curve and dropping the right one. A chain would also allow only one curve per pair, which breaks loops. Tightening tol is no better, since it would lose genuine gaps that are joined today.

Loops are the case to protect. With weld one from (0,0,0) to (100,0,0) and weld two from (0,3,0) to (100,3,0), start to start and end to end both measure 3 while the crossed distances are just over 100. Those two pairings do not share an end, so both still pass and both curves are still made, in the same order as now.

Ties need a rule, because a closed weld has its start and end at the same point and an end near it is equally far from both. Today that gives two joins between the same points. I make the comparison strict against an earlier check and non-strict against a later one, so the earlier pairing wins a tie. The earliest of the shortest pairings can then never be refused by an equal one, and no end is used twice within a pair. If all four distances are equal, only start to start survives, which is right for two closed welds.

The tolerance test itself stays in each condition, so no pairing that is refused today becomes a join. One point to check is that IsEqualTo with a Tolerance measures plain distance, as it probably does; if it compared per coordinate, a nearer pairing could in rare cases fail the tolerance while suppressing a farther one that passes. The header and the comment above the loops both describe the old rule, so they have to be reworded as well.

Tests should pin the number of curves and the ends they connect: one for the short weld in either direction, two for the parallel pair that closes a loop, and one for an open weld that ends beside a closed one. An ordinary corner between two long welds should still give its single curve.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of welds keyed by PairId, a width, and the short join curves between welds whose
  * ends meet. MakeConnectionCurves compares the endpoints of every pair of welds. Where two ends
- * fall within a tolerance built from the width, it adds a straight segment or a three-point arc
+ * fall within a tolerance built from the width, and neither has a nearer partner on the opposite
+ * weld, it adds a straight segment or a three-point arc
  * between them to connectionCurves. The write and read pair store the weld count and each weld in
  * a version 1 block. Read adds into the existing dictionary and moves clashing keys to the next
  * free index.
@@ -115,8 +116,9 @@
             List<KeyValuePair<PairId, Weld>> welds = mWelds.ToList();
 
             // Each unordered pair is visited once because i starts at j+1, and welds without
-            // geometry are skipped on both sides. All four start/end combinations are tested, so
-            // one pair can add more than one curve.
+            // geometry are skipped on both sides. All four start/end combinations are tested, but
+            // an end is joined only to the nearest end of the other weld. One pair can still add
+            // two curves when the joins share no end, as when two welds close a loop.
             for (int j = 0; j < welds.Count; j++)
             {
                 if (welds[j].Value.WeldGeom == null) continue;
@@ -142,7 +144,18 @@
                     // each check fills it, so createArc always reads the four points of that check.
                     List<Point3d> fits = new List<Point3d>();
 
-                    if (w1st.IsEqualTo(w2st, tol))
+                    // A weld shorter than the tolerance has both ends within reach of the same
+                    // point. Each check therefore also compares its distance with the two other
+                    // combinations that share one of its ends, and gives way to a nearer one. On
+                    // equal distances the earlier check wins, so a closed weld is joined once.
+                    double startToStart = w1st.DistanceTo(w2st);
+                    double startToEnd = w1st.DistanceTo(w2e);
+                    double endToStart = w1e.DistanceTo(w2st);
+                    double endToEnd = w1e.DistanceTo(w2e);
+
+                    if (w1st.IsEqualTo(w2st, tol)
+                        && startToStart <= startToEnd
+                        && startToStart <= endToStart)
                     {
                         fits.Clear();
                         point = welds[j].Value.WeldGeom.EvalPoint(d1.Lower + smallShift);
@@ -154,7 +167,9 @@
                         createArc(fits);
                     }
 
-                    if (w1st.IsEqualTo(w2e, tol))
+                    if (w1st.IsEqualTo(w2e, tol)
+                        && startToEnd < startToStart
+                        && startToEnd <= endToEnd)
                     {
                         fits.Clear();
                         point = welds[j].Value.WeldGeom.EvalPoint(d1.Lower + smallShift);
@@ -166,7 +181,9 @@
                         createArc(fits);
                     }
 
-                    if (w1e.IsEqualTo(w2st, tol))
+                    if (w1e.IsEqualTo(w2st, tol)
+                        && endToStart < startToStart
+                        && endToStart <= endToEnd)
                     {
                         fits.Clear();
                         point = welds[j].Value.WeldGeom.EvalPoint(d1.Upper - smallShift);
@@ -178,7 +195,9 @@
                         createArc(fits);
                     }
 
-                    if (w1e.IsEqualTo(w2e, tol))
+                    if (w1e.IsEqualTo(w2e, tol)
+                        && endToEnd < startToEnd
+                        && endToEnd < endToStart)
                     {
                         fits.Clear();
                         point = welds[j].Value.WeldGeom.EvalPoint(d1.Upper - smallShift);
